Nested requirements files are only picked up when a line is written as "-r <path>" with a space. Pip also accepts "-r<path>", "--requirement <path>", "--requirement=<path>" and tabs as separators, so those files are silently missing from dependency resolution. All of these forms should be followed.

The loop splits each line on spaces and follows it only when there are at least two parts and the first one equals "-r". That covers one spelling out of several that pip treats alike. With "--requirement=base.txt" or "-rbase.txt" the split gives a single part, so the length check fails. With "--requirement base.txt" there are two parts, but the first is not "-r". With a tab after "-r" there is again only one part. In every case the line is passed over without a sign, and packages pinned in base.txt probably never reach the resolver.

I want to keep the path handling as it is and change only how the path is taken from the line. Comparing whole parts needs a separate branch for attached and detached values. Matching the start of the line against a short list of option spellings avoids that: whatever follows the matched spelling is split on spaces, and its first part is the path. So "-r base.txt" still gives "base.txt", and "-rbase.txt" and "--requirement=base.txt" now give "base.txt" too. A regular expression would also do, but the list is easier to read and extend.

Some edges matter. Once "-r" is matched as a prefix, a tab after it would end up inside the path, so tabs become spaces first. A bare "-r", or "--requirement=" with nothing behind it, yields no path and is still ignored. "--require-hashes" matches none of the spellings, because the long ones go on with "ment" right after "--require" and the short one has a single dash. A trailing remark, as in "-r base.txt # shared", is still dropped because only the first part counts.

Callers of GenerateResolveOptions pass the same arguments, but can get more files back for projects that use the other spellings. A reference in one of those forms to a file that does not exist will now probably fail in the same way as "-r missing.txt" does, which seems right to me. Tests should pin down one nested file per spelling, the tab case, the two empty-value lines and "--require-hashes" staying unfollowed.

@@ -24,7 +24,14 @@
         // The only valid separator for the project relative path here.
         private const char ProjectPathConfigSeparator = '/';
 
-        private const string PipRecursiveFileOption = "-r";
+        // The spellings pip accepts in front of a referenced requirements file. The short option may
+        // be directly attached to the path, the long one needs a space or an equals sign.
+        private static readonly string[] PipRecursiveFileOptions =
+        {
+            "-r",
+            "--requirement ",
+            "--requirement="
+        };
 
         private readonly IFileSystem _fileSystem;
 
@@ -153,16 +160,19 @@
 
             foreach (var line in lines)
             {
-                var referenceFile = line.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                // Only lines of the form "-r <path>" with a space are followed; forms like
-                // "-rfile" or "--requirement" are not.
-                if (referenceFile.Length > 1 && PipRecursiveFileOption.Equals(referenceFile[0]))
+                var requirement = line.Replace('\t', ' ').Trim();
+                var option = PipRecursiveFileOptions.FirstOrDefault(o => requirement.StartsWith(o, StringComparison.Ordinal));
+                // The path is the first part after the option; an option without a path is ignored.
+                var referenceFile = option == null
+                    ? null
+                    : requirement.Substring(option.Length).Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (referenceFile != null)
                 {
                     // The file path will be relative to the root python requirements txt directory
                     var directoryName = GetParentDirectoryNameInConfig(relativeFilePath);
                     // "." and ".." segments are folded, so the path compares equal to the scanned
                     // relative paths and a file reached again through another route is known.
-                    var filePath = Path.GetRelativePath(baseDirectory, Path.GetFullPath(Path.Combine(baseDirectory, directoryName, referenceFile[1])))
+                    var filePath = Path.GetRelativePath(baseDirectory, Path.GetFullPath(Path.Combine(baseDirectory, directoryName, referenceFile)))
                         .Replace(Path.DirectorySeparatorChar, ProjectPathConfigSeparator);
                     if (referencedFileCollection.Contains(filePath))
                     {
